The shop bargain popup gives the screen that opens it no way to know when the user dismisses it with the close button, so that screen cannot refresh or resume anything afterwards. Let callers optionally be told, once per popup, while existing calls keep working unchanged.

Create accepts the campaign data and the store callback, keeps both in static fields and builds the panel. Dismissal is handled entirely inside CreatePanel: closeAction sets the captured isPanelDestroy flag and does nothing else. The flag is a local variable, so nothing outside the popup can observe it. A caller hears about the store path through gotoAppliStore, but a user who declines the offer leaves no trace.

I want an optional third argument on Create, defaulting to null, so the shop builder's call with a dto and a store delegate still compiles and behaves as it does today. I hand the callback to CreatePanel as a parameter instead of adding another static field next to Incentivedto and GotoAppliStoreAction. A static would be overwritten if a second popup were created while the first was still up, and the first would then notify the wrong caller. Capturing the argument in the closeAction closure ties each notification to its own popup.

Order and repetition matter. The flag is set before the callback runs, so an exception in the caller's code cannot leave the popup stuck open. According to the comment above closeAction, the panel builder removes the popup once IsDestroy returns true, which probably happens on a later update, so the callback may run while the popup is still on screen; the comment on Create should say so. That gap also means a quick second tap could probably reach closeAction again. Today that only sets the flag to true twice, but with a callback it would notify twice, so I return early when the flag is already set.

With a callback that increments a counter, there is no way to pass it today; afterwards one tap on close takes the counter from 0 to 1, and a second tap leaves it at 1. With only two arguments, onClose is null and a tap just sets the flag, as now. A test should pin down both cases, and also that opening the store does not count as closing.

@@ -27,19 +27,33 @@
     /** Events. */
     static Action GotoAppliStoreAction;
 
-    public static void Create(IncentiveCampaignDto dto, Action gotoAppliStore)
+    /// <summary>
+    /// The optional onClose runs once, when the user taps the close button. The popup may still be
+    /// on screen at that moment. Going to the store does not run it.
+    /// </summary>
+    public static void Create(IncentiveCampaignDto dto, Action gotoAppliStore, Action onClose = null)
     {
         Incentivedto = dto;
         GotoAppliStoreAction = gotoAppliStore;
-        CreatePanel().Create();
-    }
-
-    private static IVFPanelBuilder CreatePanel()
+        CreatePanel(onClose).Create();
+    }
+
+    private static IVFPanelBuilder CreatePanel(Action onClose)
     {
         var isPanelDestroy = false;
         // The close button sets this captured flag, and IsDestroy returning true lets the panel
         // builder remove the popup.
-        Action closeAction = () => { isPanelDestroy = true; };
+        Action closeAction = () =>
+        {
+            // A second tap before the popup is removed must not notify the caller again.
+            if (isPanelDestroy) { return; }
+
+            isPanelDestroy = true;
+            if (onClose != null)
+            {
+                onClose();
+            }
+        };
         return new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.StoryMapAlbumDetail,
